In the fast/slow curve drop-down, the BFCP and BSCP entries are each put together by their own copy of the same lookup, index and label code. Anyone changing how an entry is labelled has to make the same change twice and keep the two in step. Have that rule stated once, with the same entries, texts and setpoint values as today.

setCurvesList writes the same recipe out twice. For BFCP it reads the setting whose ID is m_Pref79 plus ".BFCP.CRV", subtracts getIndexOffset of that setting from the setting itself, uses the result as an index into m_CurvesFastSlow, and puts "BFCP - " in front of the name it finds. For BSCP it does exactly the same with the other name. Only two things really differ: the curve name, which appears in both the setting ID and the label, and the number handed to the ComboItem, 68 or 69. The index expression also repeats the local variable inside itself, so a copy that mixes bfcpSetting and bscpSetting would compile and quietly show the wrong curve.

I move the recipe into a private method, createFastSlowItem, which takes the curve name and the setpoint value. setCurvesList then reads as three assignments, one per choice. The "None" entry stays a direct constructor call, because it has no curve setting behind it, and pushing it through the method would need a special case. I also considered a loop over name and value pairs, but the results go into the separate fields m_BFCP and m_BSCP, so a loop would need extra code to hand them out again. Two calls are shorter and plainer. The fields themselves stay as they are, since the class is probably partial with a designer half and this work has no need to touch them.

Take m_Pref79 as "3AR.1", a BFCP setting of 5 and an offset of 2 for it. The present lines read "3AR.1.BFCP.CRV", compute index 3, and build an item labelled "BFCP - " followed by m_CurvesFastSlow[3], with value 68. The new method joins "3AR.1", ".", "BFCP" and ".CRV" into the same ID, computes the same index 3, and returns the same label and value. With a BSCP setting of 6 and the same offset, both versions give "BSCP - " followed by m_CurvesFastSlow[4], with value 69.

One detail of the order does shift. Today both settings are read before any item is built; afterwards the BFCP item is complete before the BSCP setting is read. For valid settings this makes no difference, assuming the lookups are plain reads, which I expect but should check. If the BFCP index were out of range and the BSCP setting were missing as well, the index failure would now surface first. I accept that, because either way setCurvesList fails before it reaches the step that replaces the items.

A test should give the two settings different values and check both labels, so that a crossed lookup shows up, and check that the three items carry 0, 68 and 69. It is also worth changing one setting and calling refreshCurvesList, to confirm that only the matching label changes. The comment about the index moves along with the code it explains.

@@ -47,13 +47,9 @@
 
         protected override void setCurvesList()
         {
-            // Each label names the curve that the related setting currently selects; the setting
-            // minus getIndexOffset of itself is used as the index into m_CurvesFastSlow.
-            int bfcpSetting = m_79Sps[m_Pref79 + ".BFCP.CRV"].Value;
-            int bscpSetting = m_79Sps[m_Pref79 + ".BSCP.CRV"].Value;
             m_None  = new CustDropDownExt.ComboItem("None", m_sp, 0);
-            m_BFCP  = new CustDropDownExt.ComboItem("BFCP - " + m_CurvesFastSlow[bfcpSetting - getIndexOffset(bfcpSetting)], m_sp, 68);
-            m_BSCP  = new CustDropDownExt.ComboItem("BSCP - " + m_CurvesFastSlow[bscpSetting - getIndexOffset(bscpSetting)], m_sp, 69);
+            m_BFCP  = createFastSlowItem("BFCP", 68);
+            m_BSCP  = createFastSlowItem("BSCP", 69);
 
             // The items are replaced as a whole, and this alone does not reselect anything;
             // refreshCurvesList follows with Bind to do that.
@@ -70,6 +66,19 @@
 
             setCurvesList();
             Bind();
+        }
+
+        // Builds the entry for one curve. curveName is used both in the ID of the curve setting and
+        // at the start of the label; setpointValue is what the entry writes into the setpoint.
+        private CustDropDownExt.ComboItem createFastSlowItem(string curveName, int setpointValue)
+        {
+            // The label names the curve that the setting currently selects; the setting minus
+            // getIndexOffset of itself is used as the index into m_CurvesFastSlow.
+            int curveSetting = m_79Sps[m_Pref79 + "." + curveName + ".CRV"].Value;
+            int curveIndex = curveSetting - getIndexOffset(curveSetting);
+            string label = curveName + " - " + m_CurvesFastSlow[curveIndex];
+
+            return new CustDropDownExt.ComboItem(label, m_sp, setpointValue);
         }
 
 
